All of the checks on the engine parameter bundle for the full clay case sit in one test. The first failing assertion hides every check after it, and the rebuild with Coulomb soil reuses the same inputs and variable, so it depends on everything before it. That rebuild checks only the two soil slots. Nothing shows that the rest of the bundle survives the soil change, or that the first bundle stays intact. Each part of the bundle (sizes, chosen slots, step counts, option flags, rebuild) should be checked on its own, and the rebuild case should check more.

Today `BuildInputDataFortranCall_FillsEveryPartOfTheBundle` builds one bundle from `TestCases.FullClayCase()` and then checks, one after another:
- the eleven fixed array lengths;
- a few chosen slots such as `InpCrossSection[3]`, the seed arrays, `InpHydroInt[2]` and `InpSoilInt[7]`;
- the step counts worked out from durations and intervals;
- the flags mapped from options and the case name.

After that it changes `SoilType` and `SoilInitialPenetrationModel` on the same `inputs`, reassigns `call`, and checks `InpSoilInt[6]` and `InpSoilInt[7]`. xUnit stops a test at its first failed assertion. If the step counting breaks, for example if 0.3 stops giving 335, the run reports only that. Whether the flags, the case name and the Coulomb rebuild still hold stays unknown until the first fault is fixed. The name of the test only says "every part", which does not help in reading a failure.

I want one test per concern, in the order the comments already describe:
- array sizes;
- chosen slots;
- step counts;
- mapped flags;
- the rebuild after the soil options change.

The assertions and their explaining comments move over unchanged, so no check is loosened. The 2001, 1001, 201 and 335 step counts, `AddedPlotRows` of 1, `StepLength` of 6 and `DeltaTPlot` of 0.3 stay together under their comment. The flag checks stay with the note that `WriteResultsOption.Overview` maps to 3. Four of the tests only need a fresh bundle for the unchanged clay case, so I add a small private helper, `BuildFullClayCall`, that builds the case and passes it to `FortranBuilders.BuildInputDataFortranCall`. That keeps each test to one line of setup.

I could instead turn the sizes into a theory with inline data per array. That would trade the compact array comparison, whose comment explains its order, for eleven rows of magic numbers. The single `Assert.Equal` on two arrays already reports every length at once when it fails, so I keep it as it is. I also considered keeping the single test and only labelling sections with comments. That does nothing for the stop-at-first-failure problem, which is the actual weakness.

The rebuild case is where the present lines say least. They show that slots 6 and 7 of `InpSoilInt` become 2 after the switch to Coulomb with `SoilModelOption.NotApplicable`. They say nothing about the rest of the bundle. The new test keeps its own `inputs` and builds the bundle twice, into separate variables `before` and `after`. It first asserts that `before.InpSoilInt[7]` is 1, the clay value already pinned elsewhere, so the "changes from 1 to 2" in the comment is shown within one test. It then makes the same two option changes and asserts that `after.InpSoilInt[6]` and `after.InpSoilInt[7]` are 2, as today.

Beyond that, the rebuild test checks that:
- the soil arrays on the rebuilt bundle still have lengths 22 and 9, which the file's own comment says are fixed whatever the case holds;
- the parts that have nothing to do with the soil options are unchanged: `InpCrossSection[3]` still 950.0, `NrOfTimeSteps` still 2001, `ResultsToFile` still 3 and `CaseName` still "TestCase";
- `before.InpSoilInt[7]` is still 1 after the second build.

The last of these catches a builder that reuses or shares its arrays between calls. A caller who builds one bundle per case would silently see the earlier bundle change under it. The unchanged-part values are probably independent of the soil type, since they come from geometry, durations and the results option. If one of them does move with the soil options, that is worth learning from a failing test.

As an example, take the full clay case. Under the present lines a wrong plot step count of 334 instead of 335 makes the single test report only that line. The `CallerCode`, `PondusAlignment` and Coulomb slot checks below it never run. Under the new lines the same fault fails only the step-count test, and the flag, slot, size and rebuild tests still pass. Now take a builder that writes soil values into a static array. Today the test reassigns `call`, never looks back at the first bundle, and passes. With the new rebuild test, `before.InpSoilInt[7]` reads 2 at the end and the test fails.

The `CaseWithoutLoadModel_Throws` test already stands on its own and stays as it is. No production code changes, and no name outside this class is involved. The only new member is the private helper, and the new test methods are discovered by xUnit through `[Fact]` as before. The header comment at the top still describes what the file checks and needs no change, because all the same checks remain.

@@ -13,11 +13,15 @@
 {
     public class FortranBuildersTests
     {
+        private static InputDataFortranCall BuildFullClayCall()
+        {
+            return FortranBuilders.BuildInputDataFortranCall(TestCases.FullClayCase());
+        }
+
         [Fact]
-        public void BuildInputDataFortranCall_FillsEveryPartOfTheBundle()
+        public void BuildInputDataFortranCall_ArraySizesAreFixed()
         {
-            InputData inputs = TestCases.FullClayCase();
-            InputDataFortranCall call = FortranBuilders.BuildInputDataFortranCall(inputs);
+            InputDataFortranCall call = BuildFullClayCall();
 
             // The array sizes are fixed whatever the case holds; they are listed in the same order
             // as the properties below.
@@ -28,6 +32,12 @@
                 call.InpSoilInt.Length, call.InpTimeReal.Length, call.InpTimeInt.Length,
                 call.InpDynReal.Length, call.InpDynInt.Length
             });
+        }
+
+        [Fact]
+        public void BuildInputDataFortranCall_FillsChosenSlots()
+        {
+            InputDataFortranCall call = BuildFullClayCall();
             Assert.Equal(950.0, call.InpCrossSection[3]);
             // The phase array has six slots; the two seeds fill the first two and the rest stay 0.
             // The direction array has 36 slots and is filled the same way.
@@ -36,6 +46,12 @@
             Assert.Equal(0, call.SeedArrayDir[35]);
             Assert.Equal(2, call.InpHydroInt[2]);
             Assert.Equal(1, call.InpSoilInt[7]);
+        }
+
+        [Fact]
+        public void BuildInputDataFortranCall_WorksOutStepCounts()
+        {
+            InputDataFortranCall call = BuildFullClayCall();
             // 100 s / 0.05 = 2000 intervals plus the start gives 2001; at 0.1 this gives 1001 and
             // at 0.5 it gives 201. At 0.3 there are 333 whole intervals, plus the start and a
             // remainder, which gives 335.
@@ -47,6 +63,12 @@
             // StepLength is the plot interval divided by the time step: 0.3 / 0.05 = 6.
             Assert.Equal(6, call.StepLength);
             Assert.Equal(0.3, call.DeltaTPlot);
+        }
+
+        [Fact]
+        public void BuildInputDataFortranCall_MapsOptionsToFlags()
+        {
+            InputDataFortranCall call = BuildFullClayCall();
             // WriteResultsOption.Overview maps to 3, which matches the mapper test.
             Assert.Equal(3, call.ResultsToFile);
             Assert.Equal(2, call.ReadWaveVelFromFile);
@@ -56,14 +78,32 @@
             Assert.True(call.PondusAlignment);
             Assert.False(call.ReducedPenetrationBuildUp);
             Assert.Equal("TestCase", call.CaseName);
+        }
+
+        [Fact]
+        public void BuildInputDataFortranCall_RebuiltAfterSoilOptionsChange()
+        {
+            InputData inputs = TestCases.FullClayCase();
+            InputDataFortranCall before = FortranBuilders.BuildInputDataFortranCall(inputs);
+            Assert.Equal(1, before.InpSoilInt[7]);
 
             // With Coulomb soil and no penetration model, slot 7 changes from 1 to 2 and slot 6
             // holds 2.
             inputs.SoilType = SoilTypeOption.Coulomb;
             inputs.SoilInitialPenetrationModel = SoilModelOption.NotApplicable;
-            call = FortranBuilders.BuildInputDataFortranCall(inputs);
-            Assert.Equal(2, call.InpSoilInt[6]);
-            Assert.Equal(2, call.InpSoilInt[7]);
+            InputDataFortranCall after = FortranBuilders.BuildInputDataFortranCall(inputs);
+            Assert.Equal(2, after.InpSoilInt[6]);
+            Assert.Equal(2, after.InpSoilInt[7]);
+
+            // The soil arrays keep their fixed sizes, the parts that do not depend on the soil
+            // options are the same as before, and the first bundle is left as it was.
+            Assert.Equal(22, after.InpSoilReal.Length);
+            Assert.Equal(9, after.InpSoilInt.Length);
+            Assert.Equal(950.0, after.InpCrossSection[3]);
+            Assert.Equal(2001, after.NrOfTimeSteps);
+            Assert.Equal(3, after.ResultsToFile);
+            Assert.Equal("TestCase", after.CaseName);
+            Assert.Equal(1, before.InpSoilInt[7]);
         }
 
         [Fact]
